The time to next regen that the energy screens read is raw: it carries fractions of a second and turns negative once a regeneration is overdue. A countdown label can therefore show zero while there is still time to wait, or show a negative time. Players should see whole seconds, rounded up, that stop at zero. Regeneration itself must fire exactly when it does today.

`TimeToNextRegen` subtracts the time since `_regenTime` from the regen rate and returns the result untouched. That one value has two readers with different needs. `ScheduleNextRegen` uses it as a coroutine delay, where fractions are useful and an overdue value is simply passed on. The energy timer on the UI side also reads it, as something to put in front of a player, and there both the fractions and the sign are awkward.

Take a rate of 60 seconds. With 59.5 seconds elapsed the property gives 0.5 seconds, and a label that prints only whole seconds, as such labels probably do, reads zero while the unit is still to come. With 150 seconds elapsed, which can happen if the label is read after a long gap and before regeneration catches up, it gives minus 90 seconds. The existing comment already admits that the value goes negative, but nothing in the property deals with it.

I want the public property to be the countdown as a player should read it: zero once the remaining time is zero or less, otherwise the remaining seconds rounded up. The two examples then give 1 second and zero, and 0.4 seconds elapsed gives 60 instead of 59.6, so a fresh period starts at its full length. The name and the `TimeSpan` type stay, so `EnergyRegenTimer` still compiles and picks up the cleaner value without being touched. Correcting this in the label instead would leave every other reader of the property to repeat the same clamp and rounding. Returning ready-made text from here would go too far the other way, since the choice of format belongs to the screen.

The scheduling must not inherit the rounding. If `ScheduleNextRegen` kept reading the public property, the 0.5 second case would wait a full second, and in general a unit could arrive up to almost a second late. So the plain subtraction moves into a private `ExactTimeToNextRegen`, and the delay is computed from that. For an overdue regeneration the delay passed on is still minus 90 seconds in the example, the same number as now, so how the coroutine helper treats such a delay does not come into question. The remark about negative values belongs with the exact property, where it remains true.

A test should pin the public value at a 60 second rate for 0.4, 20, 59.5, 60 and 150 seconds elapsed, expecting 60, 40, 1, 0 and 0 seconds. The 20 second case matters because a whole number of seconds must not be pushed up by one, and the 60 second case covers the boundary itself. Separately, it is worth checking that the delay handed to the coroutine at 59.5 seconds elapsed is still 0.5, because that is what would silently break if someone later merged the two properties again.

@@ -38,13 +38,25 @@
 			CommandsStreams.Main.OnNext<Action<UserInfo>>("AuthServerBehaviour.getUserInfo", OnGetUserInfo);
 		}
 
+		// Countdown as shown to the player: whole seconds, never below zero.
 		public TimeSpan TimeToNextRegen
 		{
 			get
 			{
-				var timeSpan = _timeManager.Now - _regenTime.CurrentValue;
+				var secondsLeft = ExactTimeToNextRegen.TotalSeconds;
+				if (secondsLeft <= 0) return TimeSpan.Zero;
+				// Rounded up, so that zero is only reached when the next unit is due.
+				return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+			}
+		}
+
+		private TimeSpan ExactTimeToNextRegen
+		{
+			get
+			{
+				var elapsed = _timeManager.Now - _regenTime.CurrentValue;
 				// Goes negative once more than one period has passed since the regen time.
-				return TimeSpan.FromSeconds(_regenRateSkill.CurrentValue) - timeSpan;
+				return TimeSpan.FromSeconds(_regenRateSkill.CurrentValue) - elapsed;
 			}
 		}
 
@@ -120,7 +132,8 @@
 		{
 			// Stopping the pending coroutine keeps at most one scheduled regeneration.
 			if (_scheduledRegen != null) DoOnMainThread.Instance.StopCoroutine(_scheduledRegen);
-			var delayInSeconds = (float) TimeToNextRegen.TotalSeconds;
+			// The displayed countdown is rounded up and would make the regeneration late.
+			var delayInSeconds = (float) ExactTimeToNextRegen.TotalSeconds;
 			_scheduledRegen = Assets.Scripts.Common.Utils.StartRealtimeDelayedCoroutine(DoOnMainThread.Instance, delayInSeconds, Regenerate);
 		}
 	}
